The price checks for grid triggers can go wrong. Whether a price fits the price-change unit depends on how the numbers print, so where the decimal separator is a comma, valid prices fail with a divide error and badly placed ones can pass. Prices that differ only by floating-point noise also count as different, so the same level can be entered twice. The result should not depend on regional settings, and equal prices should count as equal in the duplicate check, buy/sell choice and list position. A zero unit should be an ordinary mismatch. Keep the existing messages.

The starting point is IsDecimalTrue. It turns the price and the unit into text with the default ToString(), looks for a '.', and counts the characters after it. Those counts decide whether the price has too many decimals and also set the power of ten that scales both values into long integers. The scaling is only right if the text has the expected shape, and the default ToString() follows the current culture.

Take a price of 10.25 and a unit of 0.05 where the separator is a comma. The texts are "10,25" and "0,05", neither contains '.', and both lengths stay 0. The scaled price is Math.Round(10.25), which is 10, and the scaled unit is Math.Round(0.05), which is 0, so 10 % 0 throws a DivideByZeroException for a perfectly good price. With a unit of 1 the same price scales to 10 and 1, the remainder is 0, and a price that should be refused is accepted. A very small unit printed as 1E-05 has no '.' either and falls into the same trap under any culture.

The second weakness is equality. Both duplicate lookups use c.TriggerValue == this.TriggerValue on doubles. If an existing level holds 3.3000000000000003, which is what 1.1 * 3 gives, and the user types 3.3, the comparison is false and the duplicate goes through. Grid levels are probably worked out from a base and a step somewhere in the program, so values of that sort are plausible, though I still have to check how the list is first filled.

Both problems come from the lack of one clear idea of what a price is. Converting a double to decimal supplies it: the conversion keeps 15 significant digits, so 3.3000000000000003 and 3.3 both become 3.3, and no culture is involved. The unit check then needs no digit counting. 10.25 % 0.05 is zero in decimal and passes, 10.3 % 0.5 leaves 0.3 and fails, and 10.23 % 0.05 leaves 0.03 and fails. A price with more decimals than the unit cannot be a whole multiple of it, so the separate length test has nothing left to do.

I considered passing CultureInfo.InvariantCulture to the two ToString() calls. That cures the comma but leaves the exponent form and does nothing for the duplicate lookups. A fixed tolerance such as 1e-6 would need a number that suits every unit, and I have no basis for choosing one. Scaling by the unit and comparing integers would work, but it drags the unit into places that only ask whether two prices are equal. A small private ComparePrice that compares the two decimals is simpler and fits every use.

The same comparison belongs where a new trigger is built. There the type is Sell when the price is above the Init trigger's price and Buy otherwise, and the position is found by walking the list until an entry is lower. With an Init price of 3.3 and a new price of 3.3000000000000003, the present > picks Sell although the levels are the same. The new comparison picks Buy, which is what equal prices are meant to get. The duplicate check probably stops most such cases earlier, but I do not want two answers to the same question in one class.

For the loop, take a list holding 3.3 and the same noisy new price. Today 3.3 < 3.3000000000000003 is true, so the loop breaks and the new entry goes in front. With ComparePrice the two are equal, the index moves on, and the new entry lands after the existing one, just as it does for exactly equal prices. Clearly different prices keep the order they have now.

A zero unit needs a decision. Today a price of 10 with unit 0 throws, while 10.25 where the separator is a dot returns false because it has more decimals than the unit. In decimal both would throw, so I return false for zero before taking the remainder. Values too large for decimal, or not a number, raise an OverflowException on conversion; no real price comes near that, so I leave it alone.

The editor is opened both with no trigger, to add, and with an existing one, to edit, so both lookups have to change together. Editing still allows a match that is the edited trigger itself, so tidying 3.3000000000000003 to 3.3 on the same item passes. One visible consequence is that if a list already holds two levels separated only by noise, editing one of them may now be refused until its price moves. That is correct, since they are duplicates. The comment above the lookups speaks of exact double equality and has to be reworded.

Tests should pin the unit check under a dot culture and a comma culture: 10.25 with 0.05 accepted, 10.23 with 0.05 refused, 10.25 with 1 refused, and any price with unit 0 refused without an exception. For duplicates, a list holding 3.3000000000000003 should refuse a new 3.3, while editing that same item to 3.3 should succeed. A new trigger at the Init price plus noise should come out as Buy and sit after the Init entry.

@@ -123,13 +123,13 @@
                     return false;
                 }
             }
-            // Duplicates are found by exact double equality on the price. When editing, a match
-            // that is the edited trigger itself, compared by reference, is allowed, so saving an
-            // unchanged price passes.
+            // Duplicates are found by comparing prices as decimals, so floating-point noise does
+            // not hide a match. When editing, a match that is the edited trigger itself, compared
+            // by reference, is allowed, so saving an unchanged price passes.
             if (!IsModify)
             {
                 // 新增触发项审查
-                if (TMonitorItem.TriggerList.FirstOrDefault(c => c.TriggerValue == this.TriggerValue) != null)
+                if (TMonitorItem.TriggerList.FirstOrDefault(c => ComparePrice(c.TriggerValue, this.TriggerValue) == 0) != null)
                 {
                     ((QCControl)Container).MessageBox.Show("触发项已存在");
                     return false;
@@ -138,7 +138,7 @@
             else
             {
                 //修改触发项审查 
-                var item = TMonitorItem.TriggerList.FirstOrDefault(c => c.TriggerValue == this.TriggerValue);
+                var item = TMonitorItem.TriggerList.FirstOrDefault(c => ComparePrice(c.TriggerValue, this.TriggerValue) == 0);
                 // 修改后与其他触发项重复 返回失败
                 if (item != null && item != TriggerItem)
                 {
@@ -156,39 +156,36 @@
         /// <returns></returns>
         private bool IsDecimalTrue(double HandicapPrice, double changeset)
         {
-            // Decimal places are counted from the default ToString text. For example, price 10.25
-            // with unit 0.05 gives 2 and 2 places, scales to 1025 and 5, and passes. Price 10.3
-            // with unit 0.5 gives 1 and 1 places, scales to 103 and 5, and fails.
-            string handicapPriceStr = HandicapPrice.ToString();
-            string changesetStr = changeset.ToString();
-
-            int priceDecimalLen = 0;
-            int setDecimalLen = 0;
-            if (handicapPriceStr.Contains('.'))
-            {
-                priceDecimalLen = handicapPriceStr.Substring(handicapPriceStr.IndexOf('.') + 1).Length;
-            }
-            if (changesetStr.Contains('.'))
-            {
-                setDecimalLen = changesetStr.Substring(changesetStr.IndexOf('.') + 1).Length;
-            }
-
-            //档位价格小数位数大于变动价小数位数，返回false
-            if (priceDecimalLen > setDecimalLen) return false;
-
-            // 档位价格放大为整数
-            long decimalpowvalue = (long)Math.Round(HandicapPrice * Math.Pow(10, setDecimalLen));
-            // 变动价放大为整数
-            long decimalleftmount = (long)Math.Round(changeset * Math.Pow(10, setDecimalLen));
+            // Both values are converted to decimal, so the result does not depend on how the
+            // current culture prints a number. For example, price 10.25 with unit 0.05 leaves no
+            // remainder and passes. Price 10.3 with unit 0.5 leaves 0.3 and fails.
+            decimal price = (decimal)HandicapPrice;
+            decimal unit = (decimal)changeset;
+
+            // 变动价为零，返回false
+            if (unit == 0) return false;
 
             // 档位价格不是变动价的整数倍，返回false
-            if (decimalpowvalue % decimalleftmount != 0)
-            {
-                // A price with the right number of decimals still fails here if it is not a whole
-                // multiple of the unit. For example, 10.23 with unit 0.05 gives 1023 % 5 = 3.
+            if (price % unit != 0)
+            {
+                // A price with more decimals than the unit is never a whole multiple of it, so it
+                // fails here too.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 比较价格
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int ComparePrice(double left, double right)
+        {
+            // The conversion to decimal keeps 15 significant digits, so 3.3000000000000003 and
+            // 3.3 compare as equal.
+            return ((decimal)left).CompareTo((decimal)right);
         }
 
         #endregion
@@ -276,7 +273,7 @@
                 if (initTriggerItem != null)
                 {
                     TriggerItem.InitGridValue = initTriggerItem.InitGridValue;// 初始格子价值
-                    TriggerItem.TriggerType = TriggerItem.TriggerValue > initTriggerItem.TriggerValue ? TriggersType.Sell : TriggersType.Buy;//触发类型
+                    TriggerItem.TriggerType = ComparePrice(TriggerItem.TriggerValue, initTriggerItem.TriggerValue) > 0 ? TriggersType.Sell : TriggersType.Buy;//触发类型
                 }
 
                 //期货与股票新建触发项时增加相同内容并且 加线
@@ -287,7 +284,7 @@
                 // as 12, 11, 10.5, 10.
                 for (int i = 0; i < TMonitorItem.TriggerList.Count; i++)
                 {
-                    if (TMonitorItem.TriggerList[i].TriggerValue < TriggerItem.TriggerValue)
+                    if (ComparePrice(TMonitorItem.TriggerList[i].TriggerValue, TriggerItem.TriggerValue) < 0)
                     {
                         break;
                     }
